Reading ship health is more expensive than it should be. Every request for the current ship's health record asks the database for that ship's index again, although the ship rarely changes between requests. The map checks companions one at a time and the health UI reads the same record, so the same answer is worked out repeatedly. Repeated reads for an unchanged ship should not repeat that lookup. Switching ships, loading saved health and creating missing records must work as they do now. Ships may be assumed to keep their order while the database instance and ship count stay the same.

GetHealthSaveData is the way to the current ship's health record, and it starts every call with Database.Instance.GetShipIndex on the account's current ship id. Only then does it look at PlayerHealthModifiers. The list access is trivial, so whatever the method costs in the ordinary case is mostly that index lookup. I expect GetShipIndex to be a search through the ships, which still has to be checked, but even a cheap one is repeated for no benefit while the player stays on one ship.

The callers make the repetition matter. The map ship code calls GetCompanionHealth with an index i to decide whether each companion object is active, and the ship health UI reads GetHealthSaveData().Health. Each companion read probably goes through the same method, so three companions mean three identical searches. None of these callers should have to hold on to a record themselves, so the saving belongs here.

The present lines also do the growth arithmetic on every call. They compute the difference between index + 1 and the list's Count, clamp it at zero with Math.Max, and enter a loop that usually runs zero times. That is a small cost, but it hides the fact that growth is the rare case. A plain comparison of index with Count says the same thing: the difference is positive exactly when index is at least Count.

The tempting shortcut is to remember the HealthModifierSaveData object itself. I decide against it because PlayerHealthModifiers is a public static field: anything can replace or clear the list, and loading the account's stored health text replaces it through SetHealthModifiers. A remembered record would then be an orphan, and health written to it would never reach the save. Remembering only the integer index avoids this. The record is still fetched from whichever list is current, and a shorter list is still extended on the next request.

The index depends on two things, the ship id and the database it was looked up in, so both have to match before I reuse it. I compare the database by reference, which covers an instance being recreated, and I also compare Ships.Count, which covers ships being added to the same instance. What this does not catch is the same instance reordering its ships while keeping the count. I accept that assumption, since saved records are positional anyway and a reordering would already attach them to the wrong ships.

Subscribing to changes of the account's ship id would be another way to know when to look again. It would tie this static class to the lifetime of Account.Instance and to the order in which things are set up, and a missed subscription would silently return another ship's health. Comparing the id on each request is cheap and has no such failure, so I read Account.Instance.CurrentShipId.Property every time, as the present code does.

For storage I use a small nested generic holder, LastShipLookup, with the id kept in its own type. Storing the id as object would box it on every comparison if it is a value type, which is a poor trade in a method meant to be cheap. The two generic helpers let the compiler infer that type from the argument, and EqualityComparer comes from System.Collections.Generic, like the List used for the records. A null id, should the type allow one, is also compared safely.

An unsuccessful lookup needs care. If GetShipIndex returns a negative value such as -1, the present code appends nothing and the list indexer throws. In the new code -1 is not at or beyond Count either, so nothing is appended and the same indexer throws. The holder starts with an index of -1 and TryGetLastIndex only accepts zero or more, so a negative result is never reused and the database is asked again next time. That same rule stops the very first request from matching a default id by accident.

Take a list with 2 records and a current ship whose index is 4. The present lines compute a difference of 3, append three reset records and return the one at index 4. A second request searches the database again, computes a difference of 0 and returns the same record. Under the new lines the first request looks up 4, remembers it, finds that 4 is not below 2, and appends until Count is 5. The second request finds matching id, instance and ship count, skips GetShipIndex, sees 4 below 5 and returns the same record.

Now let the player switch from that ship to one at index 1. The id no longer matches, so GetShipIndex runs once, the remembered index becomes 1, and the record at index 1 comes back with no growth. Switching back costs one more lookup. I keep a single entry instead of a dictionary of all ships because only the current ship is ever requested here, and one entry leaves nothing to clean up.

Creating missing records moves into AddMissingHealthRecords, which appends until the list has the requested count. Each new record still gets Reset(true) before it is added, so its initial state and the order of the list are unchanged. The comment with the index 4 example moves along with it in a shorter form. The header comment and the summary on SetHealthModifiers also need a word, because a reader should know that the index is reused and why replacing the list does not invalidate it.

A test should pin down behaviour first: grow from 2 records to index 4 and expect a Count of 5, then read again and expect the same object and the same Count. It should replace PlayerHealthModifiers between two reads and check that the second record belongs to the new list, and it should change the ship id and check that the other ship's record comes back. If the database can be substituted in a test, counting GetShipIndex calls over several reads with one ship should give one. The statics outlive a single test, so each case should use its own database instance.

@@ -2,8 +2,9 @@
  * Holds static player state shared across scenes: the map position and rotation with a LocationSet
  * flag, the current enemy and ally, convoy values, bonus loot, and a list of per-ship health
  * records. Health records are indexed by the current ship's database index, and GetHealthSaveData
- * grows the list on demand. The health setters and ResetHealth raise OnHealthChanged after
- * writing. GetHealthString and SetHealthModifiers convert the whole list to and from JSON.
+ * grows the list on demand. The index is looked up once and reused until the ship, the database
+ * instance or its ship count changes. The health setters and ResetHealth raise OnHealthChanged
+ * after writing. GetHealthString and SetHealthModifiers convert the whole list to and from JSON.
  */
 using System.Collections.Generic;
 using MissionMap;
@@ -63,6 +64,18 @@
     public static bool ConvoyQuestComplete = false;
 
     /// <summary>
+    /// The last successful ship lookup. Generic so that the id is stored in its own type and not
+    /// as an object. An Index of -1 means that nothing has been looked up yet.
+    /// </summary>
+    private static class LastShipLookup<TId>
+    {
+        public static object Source;
+        public static int ShipCount;
+        public static TId ShipId;
+        public static int Index = -1;
+    }
+
+    /// <summary>
     /// Menu name of the current enemy, or the default one when there is no enemy.
     /// </summary>
     public static string MissionCompleteMenu
@@ -97,18 +110,49 @@
         LocationSet.Property = (MapLocation != Vector3.zero);
     }
 
+    private static bool TryGetLastIndex<TId>(TId shipId, object source, int shipCount, out int index)
+    {
+        index = LastShipLookup<TId>.Index;
+        return index >= 0
+            && LastShipLookup<TId>.ShipCount == shipCount
+            && ReferenceEquals(LastShipLookup<TId>.Source, source)
+            && EqualityComparer<TId>.Default.Equals(LastShipLookup<TId>.ShipId, shipId);
+    }
+
+    private static void RememberIndex<TId>(TId shipId, object source, int shipCount, int index)
+    {
+        LastShipLookup<TId>.Source = source;
+        LastShipLookup<TId>.ShipCount = shipCount;
+        LastShipLookup<TId>.ShipId = shipId;
+        LastShipLookup<TId>.Index = index;
+    }
+
+    /// <summary>
+    /// Asks the database only when the ship, the database instance or its ship count has changed.
+    /// </summary>
+    private static int GetCurrentShipIndex()
+    {
+        var database = Database.Instance;
+        var shipId = Account.Instance.CurrentShipId.Property;
+        var shipCount = database.Ships.Count;
+
+        int index;
+        if (!TryGetLastIndex(shipId, database, shipCount, out index))
+        {
+            index = database.GetShipIndex(shipId);
+            RememberIndex(shipId, database, shipCount, index);
+        }
+
+        return index;
+    }
+
     public static HealthModifierSaveData GetHealthSaveData()
     {
-        var index = Database.Instance.GetShipIndex(Account.Instance.CurrentShipId.Property);
-
-        // diff is max(index + 1 − Count, 0). With 2 records and index 4, three reset records are
-        // appended so that index 4 exists; when the list is already long enough, nothing is added.
-        int diff = System.Math.Max(-(PlayerHealthModifiers.Count - (index + 1)), 0);
-        for (int i = 0; i < diff; i++)
-        {
-            var hhealthSaveData = new HealthModifierSaveData();
-            hhealthSaveData.Reset(true);
-            PlayerHealthModifiers.Add(hhealthSaveData);
+        var index = GetCurrentShipIndex();
+
+        if (index >= PlayerHealthModifiers.Count)
+        {
+            AddMissingHealthRecords(index + 1);
         }
 
         return PlayerHealthModifiers[index];
@@ -150,6 +194,20 @@
         OnHealthChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Appends reset records until the list holds count of them. With 2 records and a count of 5,
+    /// three are appended.
+    /// </summary>
+    private static void AddMissingHealthRecords(int count)
+    {
+        while (PlayerHealthModifiers.Count < count)
+        {
+            var healthSaveData = new HealthModifierSaveData();
+            healthSaveData.Reset(true);
+            PlayerHealthModifiers.Add(healthSaveData);
+        }
+    }
+
     private static void InitHealth()
     {
         
@@ -162,7 +220,8 @@
 
     /// <summary>
     /// A null deserialization result falls back to an empty list, which GetHealthSaveData later
-    /// fills as needed.
+    /// fills as needed. The remembered ship index is a position in the database, not a record, so
+    /// it stays valid when the list is replaced.
     /// </summary>
     public static void SetHealthModifiers(string text)
     {
